Copying the score fields of one honor record into another tells listeners about each field as soon as it is written. A handler that reacts to the level therefore still reads the old score, wins and rank from the record, and can show a mix of two states. Listeners should only hear about a copy once the whole record is up to date, with the same notifications in the same order.

Copy assigns six values through the setters: HonorLevel, WinTimes, LoseTimes, Honor, HonorRank and HonorRandChangedValue. Each differing field raises its own notification on the spot, so the first callback runs while the remaining assignments are still waiting. The callback only carries a change type and one int, so a handler that needs a second figure has to go back to the record, and there it finds a half-copied one.

Take a record with level 3, 10 wins, 8 losses, honor 1200, rank 50 and rank change 0, copied from one with level 4, 11 wins, 8 losses, honor 1260, rank 42 and rank change 8. Today the level handler receives 4, but reading the record at that moment gives 10 wins, honor 1200 and rank 50. The honor handler receives 1260 and still reads rank 50. With the new lines all six fields are in place before anything is raised, so the level handler reads 11 wins, honor 1260 and rank 42. The notifications are still level, wins, honor, rank and rank change, with the same values, and losses stay silent because 8 equals 8.

Reordering the assignments is no cure: whichever field goes first is announced while the others are stale. Holding notifications back inside _NotifyInfoChanged would need a pending list plus a flag that must be reset even when a handler throws, which is a lot of state for one method. It is simpler for Copy to remember the six old values, write the backing fields directly and then compare. The comparison goes into a small private helper beside _NotifyInfoChanged, so the six cases read alike and the rule that an unchanged value raises nothing stands in one place. The summary on Copy says the values go through the setters, which stops being true, so it has to change too.

Some edges deserve thought. Copying a record onto itself leaves every old value equal to the new one, so it stays silent. A null argument still fails before any field is written, because the first assignment dereferences it. The helper is given the current field, so if an earlier handler changes a later field itself, the later notification reports what the record really holds. If a handler throws and the exception escapes Copy, the record is now already complete, where today the remaining fields keep their old values; the later notifications are probably lost in both cases. The methods that fill a record from other sources probably announce field by field as well, but they mix in identity and statistics, so I keep this to Copy.

A test should register a handler that records the type, the value and a reading of all six properties on each call, then run the example above. It should pin five calls in the present order, each seeing the complete new record, and no calls at all when the same source is copied a second time.

@@ -452,17 +452,31 @@
         }
 
         /// <summary>
-        /// Despite its name, the argument is the source: its private fields are read and written
-        /// into this object through the setters, so each differing field raises its own
-        /// notification. Identity, name, frames and statistics are not copied.
+        /// Despite its name, the argument is the source. All fields are written before the first
+        /// notification, so a handler never reads a half-copied record; each differing field then
+        /// raises its own notification. Identity, name, frames and statistics are not copied.
         /// </summary>
         internal void Copy(PlayerHonorInfo dest) {
-            HonorLevel = dest.m_iHonorLevel;
-            WinTimes = dest.m_iWinTimes;
-            LoseTimes = dest.m_iLoseTimes;
-            Honor = dest.m_iHonor;
-            HonorRank = dest.m_iHonorRank;
-            HonorRandChangedValue = dest.m_iHonorRankChangeValue;
+            int iOldLevel = m_iHonorLevel;
+            int iOldWinTimes = m_iWinTimes;
+            int iOldLoseTimes = m_iLoseTimes;
+            int iOldHonor = m_iHonor;
+            int iOldRank = m_iHonorRank;
+            int iOldRankChangeValue = m_iHonorRankChangeValue;
+
+            m_iHonorLevel = dest.m_iHonorLevel;
+            m_iWinTimes = dest.m_iWinTimes;
+            m_iLoseTimes = dest.m_iLoseTimes;
+            m_iHonor = dest.m_iHonor;
+            m_iHonorRank = dest.m_iHonorRank;
+            m_iHonorRankChangeValue = dest.m_iHonorRankChangeValue;
+
+            _NotifyIfChanged(PlayerHonorInfoChangeType.PHonorInfoChanged_Level, iOldLevel, m_iHonorLevel);
+            _NotifyIfChanged(PlayerHonorInfoChangeType.PHonorInfoChanged_WinTimes, iOldWinTimes, m_iWinTimes);
+            _NotifyIfChanged(PlayerHonorInfoChangeType.PHonorInfoChanged_LoseTimes, iOldLoseTimes, m_iLoseTimes);
+            _NotifyIfChanged(PlayerHonorInfoChangeType.PHonorInfoChanged_Honor, iOldHonor, m_iHonor);
+            _NotifyIfChanged(PlayerHonorInfoChangeType.PHonorInfoChanged_Rank, iOldRank, m_iHonorRank);
+            _NotifyIfChanged(PlayerHonorInfoChangeType.PHonorInfoChanged_RankChangeValue, iOldRankChangeValue, m_iHonorRankChangeValue);
         }
 
         /// <summary>
@@ -478,6 +492,15 @@
         }
 
         /// <summary>
+        /// For fields already written directly: notifies with the new value only when it differs
+        /// from the old one.
+        /// </summary>
+        private void _NotifyIfChanged(PlayerHonorInfoChangeType type, int iOldValue, int iNewValue) {
+            if(iOldValue != iNewValue)
+                _NotifyInfoChanged(type, iNewValue);
+        }
+
+        /// <summary>
         /// Calls each handler from a snapshot of the invocation list, so a handler that adds or
         /// removes callbacks affects only later notifications. An exception in one handler stops
         /// the rest.
